Wait scopes on the same status strip do not nest properly. When a scope opened inside another one closes, the strip shows the ready text and hides the progress bar, although the outer operation is still running. The inner scope also announces ready as soon as it reaches 100 percent. If the outer scope closes first, the form can be left with a wait cursor.

Closing an inner scope should bring back the message and progress of the operation around it, and the ready state should appear only when the last scope closes. Unnested use should look as it does today.

The class treats every instance as if it were the only one on its strip. The constructor saves the form's cursor before switching to the wait cursor, so the cursor nests reasonably well when scopes close in order. The label and the bar get no such care: `Dispose` always calls `ShowStatus(_status)` and `ShowStatus(-1)`, and `_status` is always `Properties.Resources.sReady`.

Take an outer scope with the message "Converting document" that has reported 40, and inside it a second scope with the message "Loading styles". When the inner one is disposed today, the label goes to the ready text, the bar is hidden and its value becomes 0, while the cursor goes back to the wait cursor that the inner scope saved. The window then says ready and busy at once, and stays so until the outer scope next reports something. With the new behaviour the same `Dispose` puts "Converting document" back and shows the bar at 40.

There is a smaller version of the same fault before the inner scope even closes. In `ShowStatus(int)`, reaching the bar's maximum puts `_status` on the label. For an inner scope that text is wrong, because only a part of the work is finished. The parameterless `ShowStatus` does likewise with the ready resource. Both should fall back to the enclosing scope's message when there is one, and to the ready text otherwise.

Closing order is the third weakness. Suppose the form starts with the default cursor, scope A opens, then scope B. A has saved the default cursor and B the wait cursor. If A is disposed first, the form gets the default cursor while B still works; when B is then disposed it restores the wait cursor, and nothing is left to clear it. Plain `using` blocks cannot produce this order, but scopes held in fields can.

The obvious cheap fix is to read the label text and the bar's state in the constructor and write them back in `Dispose`, as is done for the cursor. I reject that for two reasons. A lone scope would then restore whatever text happened to be on the strip beforehand instead of the ready text, which changes today's outcome. And a snapshot goes stale: if the outer scope reports 60 while the inner one is open, a snapshot would bring 40 back.

So each scope remembers what it last showed, in `_message` and `_progress`, and knows the scope around it through `_outer`. Finding that scope without changing the constructor's signature needs a shared record of open scopes, hence a static list in opening order. The last entry with the same `StatusStrip` is the enclosing one. Comparing the strip matters, because two windows may each have a scope open and must not affect each other's text.

Recording has to happen at the right moment. `ShowStatus(string)` stores the message before the check for a missing label, so the record is kept whatever items the strip has. `ShowStatus(int)` stores the value only after the bar has accepted it: a value such as 150 still throws from the `Value` setter as it does now, and must not be remembered, or it would throw again when an inner scope closes. Any negative value is stored as -1, the hidden state.

A new scope does not touch the bar when it opens, so an outer bar at 40 remains on screen under the inner message. I keep that, and let the inner scope start with the outer scope's `_progress`. Otherwise a third level closing would hand control back to a middle scope that believes the bar is hidden, and the 40 would vanish although nobody asked for that. With no enclosing scope the starting value is -1.

Restoring the outer scope has one trap. Calling `ShowStatus(int)` with a remembered 100 would also replace the label text. `Redraw` therefore keeps the message in a local variable, shows the progress first and the message afterwards, so an outer scope that went to 100 and then announced "Saving" comes back with both.

For closing out of order, `Dispose` looks for an open scope whose `_outer` is the one being closed. If it finds one, that scope takes over the saved cursor and the link outwards, and the strip is left alone. In the A and B case, closing A changes nothing on screen, and closing B then restores the default cursor with the ready text. An outer scope that writes while an inner one is open still writes straight to the strip, as today.

Removing the scope from the list also tells whether it was open at all. A second `Dispose` on the same object now returns without doing anything, whereas today it writes the cursor and the ready state again. A caller could notice that, but it is necessary: a late repeat would otherwise wipe out the display of a scope that is still running.

The list does hold on to a scope that is never disposed, together with its form, and its message would come back after later scopes close. Such a scope already leaves the wait cursor on the form today, so it is a bug at the caller either way. The list takes no lock; the class sets properties of controls and so is probably used from one UI thread, but that should be checked, along with whether any scopes are in fact nested at present. I register the scope as the very last step of the constructor, so that one which fails while being built never counts as open.

Tests need a form with a strip holding a label and a progress bar. They should pin the lone scope first: ready text, hidden bar and original cursor after `Dispose`. Then the 40 percent example, including the inner scope at 100 showing the outer message; an outer update to 60 while the inner scope is open; three levels where the middle one never reports; A closed before B; a repeated `Dispose` on the inner scope; and scopes on two separate strips that leave each other alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DocToHelpUI
@@ -15,6 +16,16 @@
       System.Windows.Forms.ToolStripStatusLabel  _label;
       System.Windows.Forms.ToolStripProgressBar _progressBar;
 
+      // Scopes that are not disposed yet, in the order they were opened. Scopes of different
+      // status strips share the list and are told apart by _statusStrip.
+      static readonly List<WaitCursorLocal> _active = new List<WaitCursorLocal>();
+
+      // The scope this one was opened in, null for the outermost scope of a strip.
+      WaitCursorLocal                  _outer;
+      // What this scope showed last, so that it can be shown again when an inner scope closes.
+      string                           _message;
+      int                              _progress = -1;
+
       /// <summary>
       /// Constructor.
       /// </summary>
@@ -29,6 +40,16 @@
          if(_form == null)
             return;
          _status      = Properties.Resources.sReady;
+
+         // The scope opened last on the same strip is the enclosing one.
+         foreach (WaitCursorLocal scope in _active)
+         {
+            if (scope._statusStrip == _statusStrip)
+               _outer = scope;
+         }
+         // Opening a scope leaves the bar as it is, so the enclosing progress is still on display.
+         if (_outer != null)
+            _progress = _outer._progress;
 
          // Only the first status label and the first progress bar in the strip are used; later
          // items of either kind are ignored.
@@ -51,20 +72,22 @@
          // whatever was there, not the default.
          _cursor               = _form.Cursor;
          _form.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+
+         // Registered last, so a scope that failed to open never counts as an enclosing one.
+         _active.Add(this);
       }
 
       /// <summary>
-      /// Show the ready message and hide the progress bar.
+      /// Show the ready message, or the message of the enclosing scope if there is one,
+      /// and hide the progress bar.
       /// </summary>
       internal void ShowStatus()
       {
          // Without a progress bar this overload does nothing, not even reset the label text.
          if (_progressBar == null) return;
 
-         ShowStatus(Properties.Resources.sReady);
-
-         _progressBar.Visible = false;
-         _progressBar.Value   = 0;
+         ShowStatus(IdleText());
+         ShowStatus(-1);
       }
 
       /// <summary>
@@ -73,6 +96,7 @@
       /// <param name="message"></param>
       internal void ShowStatus(string message)
       {
+         _message = message;
          if (_label == null) return;
          _label.Text = message;
       }
@@ -98,27 +122,71 @@
          {
             _progressBar.Visible = true;
             _progressBar.Value = progress;
-            // Reaching 100 puts the ready text back while the bar stays visible at full.
+            // Remembered only after the bar has accepted the value.
+            _progress = progress;
+            // Reaching 100 puts the ready text (or the enclosing scope's message) back while the
+            // bar stays visible at full.
             if (progress >= _progressBar.Maximum)
-               ShowStatus(_status);
+               ShowStatus(IdleText());
          }
          else
          {
+            _progress = -1;
             _progressBar.Visible = false;
             _progressBar.Value   = 0;
          }
       }
 
       /// <summary>
-      /// Restores the cursor and the status bar.
+      /// Restores the cursor and the status bar. An enclosing scope gets its message and
+      /// progress back; the idle state is shown only when the last scope closes.
       /// </summary>
       public void Dispose()
       {
          if (_form == null )        return;
+         // A repeated call must not disturb the scopes that are still open.
+         if (!_active.Remove(this)) return;
+
+         // Closed before its inner scope: that scope keeps the display and takes over the
+         // saved cursor, so the last one to close restores the right one.
+         foreach (WaitCursorLocal scope in _active)
+         {
+            if (scope._outer == this)
+            {
+               scope._outer  = _outer;
+               scope._cursor = _cursor;
+               return;
+            }
+         }
+
          _form.Cursor = _cursor;
+         if (_outer != null)
+         {
+            _outer.Redraw();
+            return;
+         }
          // Ready text is shown before the bar is hidden, so the status bar ends in its idle state.
          ShowStatus(_status);
          ShowStatus(-1);
       }
+
+      /// <summary>
+      /// Text to show when this scope has nothing more to report.
+      /// </summary>
+      string IdleText()
+      {
+         return _outer != null ? _outer._message : _status;
+      }
+
+      /// <summary>
+      /// Show the last message and progress of this scope again.
+      /// </summary>
+      void Redraw()
+      {
+         // A progress of 100 replaces the message, so the message is kept and shown last.
+         string message = _message;
+         ShowStatus(_progress);
+         ShowStatus(message);
+      }
    }
 }
